Registering an application flow or a selective traffic steering flow loses native memory each time. The copies of the provider key and of the blob descriptor made for the provider context are allocated and never released, whether the call succeeds, fails or stops early. In a long-running process that registers flows again and again, the loss only grows.

Both operations should leave neither of these two allocations behind on any path. Provider context keys, display names, engine results, log texts and return values must stay as they are. The flow context buffer itself is out of scope.

Both AddApplicationFlow and AddSelectiveTrafficSteeringFlow describe a general provider context to the filtering engine with a FWPM_PROVIDER_CONTEXT0. Two of its fields, providerKey and dataBuffer, are pointers, so each method calls InteropExtensions.MarshalToPtr with Marshal.AllocCoTaskMem and puts the results straight into the struct initializer. That gives two unmanaged blocks per call, one holding a copy of PROVIDER_KEY and one holding the FWP_BYTE_BLOB descriptor.

Nothing takes ownership of those blocks. The only references to them are the two fields of a local struct, and once the method returns, the addresses are gone. The garbage collector doesn't know about CoTaskMem, so the blocks stay allocated until the process ends. The allocated byte count is discarded with out _, which is harmless, but the pointers themselves are never given to anything that would free them.

Each block is small. A Guid is 16 bytes, and the blob descriptor is a uint and a pointer, so 16 bytes in a 64-bit process with padding. What makes it worth fixing is repetition. Both methods are awaited from the code that removes flows as well, so registration is not a once-per-process event, and the loss is tied to how often flows are rebuilt rather than to how many exist.

The application method has a further wrinkle. It allocates both blocks before it copies flowInfo.DestinationDetails, and the comment at that point says a filter is only added when there is a resolved destination. A call without destinations probably gives up shortly afterwards, having allocated for a context it never adds. Allocating next to the engine call removes that case altogether.

The lifetime I need is short. The blocks have to exist while FwpmProviderContextAdd0 reads the struct, and the existing comment on the blob already treats that call as the point where the data is consumed. After it returns, the engine has its own copy and neither block has any use, including later in the same transaction, where filters refer to the context by its GUID and not by these pointers.

One option is to declare two pointers at the top of each method and free them in a finally block. It works, but it spreads the lifetime across a long method with several exits, and the application method already has a finally block with a different job, while the steering method has none. I would be writing the same bookkeeping twice, far from the call that explains it.

I prefer to put the descriptor, the two allocations, the engine call and the release into one private method that both operations share. The two struct initializers differ only in the display name, so key, name, buffer and size are enough as parameters. The allocation then sits a few lines above its release, and a future change to how the context is described cannot fix one operation and forget the other.

Inside that method both pointers start as IntPtr.Zero and the marshaling happens within the try. If the first allocation succeeds and the second throws, the finally block still frees the first, and Marshal.FreeCoTaskMem accepts a null pointer for the one that never got a value. The exception travels on to the caller as it does today. The Win32Error is evaluated before the finally block runs, so releasing memory cannot disturb the result.

Take an application flow with ApplicationId 7 and a context buffer of 2048 bytes. Under the present lines the call allocates a key copy and a descriptor with size 2048, adds a context named "MPA provider context 7", and leaves two blocks behind. A hundred such calls leave two hundred. Under the new lines the engine receives the same name, the same kind of fresh GUID and the same descriptor contents, and both blocks are released before the result is checked, so a hundred calls leave none of them.

Now take a steering flow where the engine rejects the context. Today result holds the error code, the failure is logged with it, and the two blocks are lost just as on success. With the shared method the same code comes back into result, the same check and message follow, and the blocks are already gone. The display name there remains "TS provider context" for every call, which I keep as an argument so the naming stays visible in the operation that owns it.

The buffer from CreateAppFlowContext or CreateTsFlowContext is a separate matter. The descriptor points at it without copying it, so it must outlive the engine call, and it does, since I do not touch it. I also won't free it here: which allocator those methods use, or whether they reuse a buffer, still has to be checked, and releasing memory with the wrong function would be far worse than the leak. I state in the new method that this buffer stays the caller's concern.

The dataCopied locals go away as well. They exist only to satisfy the output parameter of FwpmProviderContextAdd0, and their own comments say the value is not read. In the shared method a typed discard does that job. The size keeps its cast to uint at each call site, so the new method takes a plain uint and does not depend on the type that the context builders report.

The visible order of work barely shifts. The GUID is still created before the destinations are copied, and the context is still added after the VPN and bind addresses are written to the log. Only the marshaling moves later, to just before the engine call. Should marshaling throw, the destination messages would already be in the log, which I find acceptable for a failure that in practice means the process is out of memory. The public signatures are unchanged, so the awaiting callers get the same boolean.

A test should pin down the balance of allocations, not just the return value. With an engine session available, I would register flows repeatedly, on success and with a context the engine refuses, and check that unmanaged memory attributable to the key and descriptor copies does not climb; the context buffer has to be accounted for separately in that measurement. I would also read back an added context and confirm that its key, display name, provider key and data match what was supplied, since a block released too early would show up there first.

@@ -37,8 +37,6 @@
         {
             _logService.LogInfo($"Add application flow for  {flowInfo.ApplicationName} , app ID {flowInfo.ApplicationId}");
 
-            // Receives the output id from FwpmProviderContextAdd0 and is not read after that call.
-            UInt64 dataCopied = 0;
             // Keys are gathered here rather than in flowInfo, so the caller's
             // ApplicationFilterInfo changes only when the whole transaction commits; every failure
             // path returns without touching it.
@@ -69,32 +67,9 @@
 
                     // Create provider context
                     nint flowContextBuffer = CreateAppFlowContext(flowInfo, out var byteCount);
-                    // The blob holds a pointer to the buffer from CreateAppFlowContext, not a copy
-                    // of it, so that buffer must stay valid until FwpmProviderContextAdd0 has
-                    // consumed it.
-                    FWP_BYTE_BLOB appFlowContextData = new FWP_BYTE_BLOB
-                    {
-                        data = flowContextBuffer,
-                        size = (uint)byteCount
-                    };
-
                     // One new GUID per call. It is the provider context key, and it is also passed
                     // to every filter created below, which ties each filter to this context.
                     Guid guid = Guid.NewGuid();
-                    // providerKey and dataBuffer are pointer fields, so PROVIDER_KEY and the blob
-                    // struct are marshaled into CoTaskMem blocks before the struct is handed to
-                    // the engine.
-                    FWPM_PROVIDER_CONTEXT0 providerContext = new FWPM_PROVIDER_CONTEXT0
-                    {
-                        providerContextKey = guid,
-                        displayData = new()
-                        {
-                            name = $"MPA provider context {flowInfo.ApplicationId}"
-                        },
-                        providerKey = InteropExtensions.MarshalToPtr(PROVIDER_KEY, Marshal.AllocCoTaskMem, out _),
-                        type = FWPM_PROVIDER_CONTEXT_TYPE.FWPM_GENERAL_CONTEXT,
-                        dataBuffer = InteropExtensions.MarshalToPtr(appFlowContextData, Marshal.AllocCoTaskMem, out _),
-                    };
 
                     // Only add filter when there is resolved destination
                     List<DestinationDetails> destinationDetailsList = new List<DestinationDetails>(flowInfo.DestinationDetails);
@@ -117,7 +92,8 @@
 
                     // The context is added inside the open transaction under SecurityDescriptor,
                     // so a later abort also removes it.
-                    result = FwpmProviderContextAdd0(engineHandle, in providerContext, SecurityDescriptor, out dataCopied);
+                    result = AddGeneralProviderContext(guid, $"MPA provider context {flowInfo.ApplicationId}",
+                        flowContextBuffer, (uint)byteCount);
                     if (result != Win32Error.ERROR_SUCCESS)
                     {
                         _logService.LogError($"Add provider context to app  app {flowInfo.ApplicationName}, {flowInfo.ApplicationId} failed with error code: {result}");
@@ -341,10 +317,6 @@
         /// <returns>Task completed</returns>
         public Task<bool> AddSelectiveTrafficSteeringFlow(ApplicationFlowInfo flowInfo, List<string> exemptedNetwork)
         {
-            // dataCopied receives the provider context id from FwpmProviderContextAdd0 and is not
-            // read afterwards.
-            UInt64 dataCopied = 0;
-
             // exemptedNetwork is dereferenced here, before the try block, so a null list throws to
             // the caller instead of returning false.
             _logService.LogInfo($"Add TS flow {exemptedNetwork.Count} exempted");
@@ -370,26 +342,8 @@
 
                     // Create provider context
                     nint flowContextBuffer = CreateTsFlowContext(flowInfo, exemptedNetwork, out var byteCount);
-                    FWP_BYTE_BLOB appFlowContextData = new FWP_BYTE_BLOB
-                    {
-                        data = flowContextBuffer,
-                        size = (uint)byteCount
-                    };
 
                     Guid guid = Guid.NewGuid();
-                    // Every traffic-steering context uses the same display name, while the key is
-                    // a fresh GUID per call.
-                    FWPM_PROVIDER_CONTEXT0 providerContext = new FWPM_PROVIDER_CONTEXT0()
-                    {
-                        providerContextKey = guid,
-                        displayData = new()
-                        {
-                            name = "TS provider context"
-                        },
-                        providerKey = InteropExtensions.MarshalToPtr(PROVIDER_KEY, Marshal.AllocCoTaskMem, out _),
-                        type = FWPM_PROVIDER_CONTEXT_TYPE.FWPM_GENERAL_CONTEXT,
-                        dataBuffer = InteropExtensions.MarshalToPtr(appFlowContextData, Marshal.AllocCoTaskMem, out _),
-                    };
 
                     // No empty-list check here, unlike AddApplicationFlow. With no destinations
                     // the provider context is still added and committed, but no filters are
@@ -405,7 +359,9 @@
                     _logService.LogInfo($"VPN address: {_vpnAddress}");
                     _logService.LogInfo($"Bind address: {_clientVpnAddress}");
 
-                    result = FwpmProviderContextAdd0(engineHandle, in providerContext, SecurityDescriptor, out dataCopied);
+                    // Every traffic-steering context uses the same display name, while the key is
+                    // a fresh GUID per call.
+                    result = AddGeneralProviderContext(guid, "TS provider context", flowContextBuffer, (uint)byteCount);
                     if (result != Win32Error.ERROR_SUCCESS)
                     {
                         _logService.LogError($"Add TS provider context failed with error code: {result}");
@@ -492,6 +448,58 @@
         }
 
         /// <summary>
+        /// Add a general provider context carrying a flow blob to the open engine transaction
+        /// </summary>
+        /// <param name="key">Provider context key</param>
+        /// <param name="name">Display name of the provider context</param>
+        /// <param name="flowContextBuffer">Buffer holding the flow context</param>
+        /// <param name="flowContextSize">Size of the flow context in bytes</param>
+        /// <returns>Result code from the engine</returns>
+        private Win32Error AddGeneralProviderContext(Guid key, string name, nint flowContextBuffer, uint flowContextSize)
+        {
+            // The blob holds a pointer to flowContextBuffer, not a copy of it, so that buffer must
+            // stay valid until FwpmProviderContextAdd0 has consumed it. It is not released here;
+            // it stays the caller's concern.
+            FWP_BYTE_BLOB flowContextData = new FWP_BYTE_BLOB
+            {
+                data = flowContextBuffer,
+                size = flowContextSize
+            };
+
+            nint providerKeyPtr = IntPtr.Zero;
+            nint flowContextDataPtr = IntPtr.Zero;
+            try
+            {
+                // providerKey and dataBuffer are pointer fields, so PROVIDER_KEY and the blob
+                // struct are marshaled into CoTaskMem blocks before the struct is handed to the
+                // engine.
+                providerKeyPtr = InteropExtensions.MarshalToPtr(PROVIDER_KEY, Marshal.AllocCoTaskMem, out _);
+                flowContextDataPtr = InteropExtensions.MarshalToPtr(flowContextData, Marshal.AllocCoTaskMem, out _);
+
+                FWPM_PROVIDER_CONTEXT0 providerContext = new FWPM_PROVIDER_CONTEXT0
+                {
+                    providerContextKey = key,
+                    displayData = new()
+                    {
+                        name = name
+                    },
+                    providerKey = providerKeyPtr,
+                    type = FWPM_PROVIDER_CONTEXT_TYPE.FWPM_GENERAL_CONTEXT,
+                    dataBuffer = flowContextDataPtr,
+                };
+
+                return FwpmProviderContextAdd0(engineHandle, in providerContext, SecurityDescriptor, out UInt64 _);
+            }
+            finally
+            {
+                // The engine keeps its own copy, so both blocks are done with once the call has
+                // returned. FreeCoTaskMem ignores a pointer that is still zero.
+                Marshal.FreeCoTaskMem(flowContextDataPtr);
+                Marshal.FreeCoTaskMem(providerKeyPtr);
+            }
+        }
+
+        /// <summary>
         /// Determine whether the DNS filter is needed to be added
         /// </summary>
         /// <param name="dnsInfos">DNS infos</param>
